The constant for the sector model is published as SECTORMODLE, a misspelling that nobody looking for the sector model would type or find. Make it available as SECTORMODEL with the same value. Code using the old name must keep compiling without new warnings, but editors should stop suggesting that name.

The constant documented as the sector model is declared as SECTORMODLE, with the last letters swapped. The value "BG" is fine; only the identifier is wrong. Someone who writes Constants.SECTORMODEL today gets a compile error, and a text search for SECTORMODEL does not match the declaration. The likely result is a second, hard-coded "BG" somewhere else.

A plain rename would be the smallest fix, but the class is public and other code probably refers to the misspelled member, so a rename could break its build. I therefore make SECTORMODEL the real declaration and keep SECTORMODLE as an alias defined from it, so the literal "BG" stands in only one of the two declarations. I considered the Obsolete attribute for the old name. It raises a warning at every use, though, and that becomes an error in a project that treats warnings as errors. EditorBrowsable with EditorBrowsableState.Never steers people away without affecting compilation. It needs System.ComponentModel, which nothing above the namespace imports yet.

Both members have to stay const. A const initialised from another const is still a compile-time constant, so existing uses of SECTORMODLE in case labels, attribute arguments or default parameter values remain legal. The one thing callers cannot do is put both names as labels in the same switch, because they are the same value. The attribute is only a hint: editors generally honour it for referenced assemblies, and may still suggest the old name inside the same solution. The old name's comment should therefore also say which name to use.

As an example, Constants.SECTORMODLE evaluates to "BG" now and still does afterwards, while Constants.SECTORMODEL goes from not compiling to "BG". A test should pin both names to the literal "BG" rather than only comparing them with each other, since the alias makes that comparison true whatever the value is.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace Dorneno.Integrations.ExternalData.ProcessNotifications
 {
     /// <summary>
@@ -69,7 +71,17 @@
         /// <summary>
         /// The sector model CONSTANT
         /// </summary>
-        public const string SECTORMODLE = "BG";
+        public const string SECTORMODEL = "BG";
+
+        /// <summary>
+        /// Misspelled name of the sector model CONSTANT, kept so that existing callers still compile.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="SECTORMODEL"/> in new code.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string SECTORMODLE = SECTORMODEL;
+
         /// <summary>
         /// The type of entity prs CONSTANT
         /// </summary>
